PrimSet.GetVertices assumes the position index is always the first slot of each vertex, even though the bindings say which slot holds what. When another source is bound first, it looks up positions with the wrong indexes, so the bounding box built from them is wrong or the call throws. It should follow the bindings, and keep using the first slot when none is named "position". A prim set with no bindings, or an item size that is not positive, should give an empty array instead of hanging or throwing. A wrong declared count should not affect the call.

GetVertices treats the index array as a run of primitives, each bindingCount times itemSize ints long. Inside a primitive the inner loop starts at the primitive's first int and steps by bindingCount, so it always reads slot zero of each vertex. The value is multiplied by three and used directly as an offset into the mesh's "position" data. Nothing on that path checks that slot zero belongs to positions.

The information needed to do better is already at hand. The method fetches the list of binding source names, but takes only its length and ignores the names. The file's header says the bindings name which vertex data each index slot refers to, so the place of "position" in that list is the slot to read. The fault is an ordering assumption, and it stays hidden for as long as every scene happens to bind positions first.

Take one triangle with itemSize 3, bindings "normal" then "position", and indexes 0, 4, 0, 5, 0, 6. The present loop reads offsets 0, 2 and 4, gets 0 each time, and deduplication leaves a single point: three floats for vertex 0, which the triangle does not use at all. With the slot taken from the bindings, the reads fall on offsets 1, 3 and 5, giving positions 4, 5 and 6 and nine floats. Since Region computes its bounding box from this result, the present answer shrinks a flat-shaded triangle to a point in the wrong place.

The failure can also be loud. If the first-bound source has more entries than there are positions, its index can run past the position array. With three positions, pos has nine floats, and a first-slot index of 7 asks for offset 21, which throws an IndexOutOfRangeException. Whether a scene gives a wrong box or an exception depends only on whether a first-slot index runs past the position array, which makes the cause hard to guess from the symptom.

The same stride arithmetic has a second weakness. With no bindings, or with an itemSize of 0, primFactor is 0 and the outer loop never advances. For itemSize 0 with two bindings, j is -2, the inner loop does nothing, and the outer loop spins on param 0 for good. With no bindings and a non-empty index array it is the inner loop that never moves. With no bindings and an empty array, the read of indexes[0] throws instead. All of these describe geometry with no readable vertices, so an empty array is the honest answer.

I want to separate two jobs that the nested loops mix: finding the position index of each vertex, and collecting distinct positions. A private helper can own the layout, meaning the slot, the stride and the number of whole primitives, and hand back one position index per vertex. GetVertices then becomes a single pass that deduplicates and copies xyz. The smaller alternative is to add the slot to the inner loop's start, but the loop's end, j, would have to shift as well, and the zero-stride case would still need a guard in the middle of an already dense method.

When no binding is called "position", I keep slot zero instead of throwing or returning nothing. Source names probably match the keys of the mesh's vertex data map, since both name vertex data, but that still has to be checked against real scenes. If some files spell the source differently, they get slot zero today, and falling back to it means they see no change. The comparison is an exact string match, and if the name is bound twice the first one wins, because IndexOf returns the first hit.

Whole-primitive behaviour must not shift. Today the outer condition stops once fewer than primFactor ints remain. With itemSize 3, two bindings and 8 ints, primFactor is 6 and limit is 2, so only the primitive at 0 is read. In the helper, integer division gives 8 / 6 = 1 primitive and therefore 3 vertices, and the last two ints are again left alone. An array shorter than one primitive gives 0 vertices, where the present limit is negative and the loop does not start. Vertices still come out in ascending order, so first-use order is kept.

The declared count plays only one part in the present method: it sizes the result list. That is harmless when it is right, but a count of -1 with itemSize 3 asks for a capacity of -9, and List throws before any geometry is read. Once the helper returns the actual position indexes, their length times three is an exact upper bound on the floats collected, so I size the list from that and stop reading count here. The Count property itself is untouched.

The public surface stays the same. The region renderer and the intersection code each read ItemSize, Count, Indexes and Bindings for themselves, so those properties need to keep their types and contents, and the new helper stays private. Whether those two places interpret the slots by name is a separate matter. I also keep the Dictionary as the seen-set instead of moving to HashSet, because the swap gains nothing for this purpose and could raise the framework version the project needs.

Since the name "position" now serves both as a binding source and as the key into the mesh's data, I give it one constant so the two uses cannot drift apart. The position lookup can also go through the mesh local that is already fetched just above it, instead of resolving the region and mesh a second time. Two comments become false, the header's short account of the walk and the method summary's claim about the first slot, and both need correcting.

Tests should pin the normal-first triangle above to positions 4, 5 and 6 in that order, and the same triangle with positions bound first to the same nine floats. A further case should share a vertex between two triangles and expect it once. Others should cover a set with no "position" source reading slot zero, trailing ints being ignored, and empty results for no bindings and for itemSize 0, preferably with a timeout, since the present loops would never return there.

@@ -2,7 +2,8 @@
  * Wraps a prim set node: a run of primitives described by "count", "itemSize" (vertices per
  * primitive), an interleaved "indexes" array and an ordered list of bindings. The bindings name
  * which vertex data each index slot refers to. GetVertices walks the index array one primitive at
- * a time and reads each vertex's position index. It returns each distinct position once as packed
+ * a time and reads each vertex's index from the slot bound to "position", or from the first slot
+ * when no binding has that name. It returns each distinct position once as packed
  * xyz floats, which Region uses to compute its bounding box.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         [DomComplexType("primSetType", "itscene1")]
         public static DomComplexType Type;
+
+        // Names the position data, both as a binding source and in the mesh's vertex data map.
+        private const string PositionSource = "position";
 
         protected override bool CanAttach(DomObject domObject)
         {
@@ -55,47 +59,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position index of every vertex, in index array order. The slot is looked up
+        /// by binding name; without a binding of that name the first slot is used.
+        /// </summary>
+        private int[] GetPositionIndexes()
+        {
+            int itemSize = ItemSize;
+            int[] indexes = Indexes;
+            List<string> bindings = Bindings;
+            int bindingCount = bindings.Count;
+            int primFactor = bindingCount * itemSize;
+            // No bindings or no vertices per primitive means there is nothing to walk.
+            if (primFactor <= 0)
+            {
+                return new int[0];
+            }
+
+            int slot = Math.Max(bindings.IndexOf(PositionSource), 0);
+            // Trailing ints that do not fill a whole primitive are never read.
+            int[] positions = new int[(indexes.Length / primFactor) * itemSize];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = indexes[i * bindingCount + slot];
+            }
+            return positions;
+        }
+
 
         /// <summary>
         /// Each primitive takes bindingCount*itemSize ints, and each vertex takes bindingCount
-        /// ints, with the position index in the vertex's first slot. With itemSize 3 and two
+        /// ints, with the position index in the slot of the position binding. With itemSize 3 and two
         /// bindings, a primitive spans 6 ints and its vertices start at offsets 0, 2 and 4.
         /// Positions are deduplicated by their float offset, so a vertex shared by two triangles is
         /// returned once, in order of first use.
         /// </summary>
         public float[] GetVertices()
         {
-            int itemSize = ItemSize;
-            int count = Count;
-            int[] indexes = Indexes;
-            List<string> bindings = Bindings;
-            int bindingCount = bindings.Count;
+            int[] positions = GetPositionIndexes();
             Dictionary<int, object> map = new Dictionary<int,object>();
-            List<float> data = new List<float>(count*itemSize*3);
+            List<float> data = new List<float>(positions.Length*3);
             
 
             Region region = GetRegion();
             Mesh mesh = region.GetMesh();
            
-            float[] pos = GetRegion().GetMesh().VDataMap["position"].Data;
+            float[] pos = mesh.VDataMap[PositionSource].Data;
 
-            int primFactor = bindingCount * itemSize;
-            int limit = indexes.Length - primFactor;
-            // Trailing ints that do not fill a whole primitive are never read.
-            for (int param = 0; param <= (limit); param += primFactor)
+            foreach (int position in positions)
             {
-                int j = param + primFactor - bindingCount;
-                for (int i = param; i <= j; i += bindingCount )
+                int ndx = position * 3;
+                if (!map.ContainsKey(ndx))
                 {
-                    int ndx = 0;
-                    ndx = indexes[i] * 3;
-                    if (!map.ContainsKey(ndx))
-                    {
-                        map[ndx] = null;
-                        data.Add(pos[ndx]);
-                        data.Add(pos[ndx+1]);
-                        data.Add(pos[ndx+2]);
-                    }  
+                    map[ndx] = null;
+                    data.Add(pos[ndx]);
+                    data.Add(pos[ndx+1]);
+                    data.Add(pos[ndx+2]);
                 }
             }
 
